Whether an OnlyKind's parent kind may still be changed can only be learned by attempting the change and catching the ConstraintException. Calling code, such as a schema editor, should be able to ask beforehand, with the answer always matching what SetParentKind enforces for the kind itself.

Today the rule about existing nodes exists only as a guard on the way to replacing the parent. If GetParentKind returns something and GetAllNodes has a count above zero, a ConstraintException with "KindNotNodeEmptyKind" is thrown. SetParentKind wraps the parent in a relation and hands it to setParentRelation, so its caller meets the rule only as a failure. Nothing lets a caller ask first, for instance to disable a parent selector.

I want a public query, GetCanChangeParentKind, that takes only the transaction, and I want the guard to use it. A query that merely repeated the condition could drift from what is enforced. I considered passing the candidate parent in as well, but its completeness and the loop check depend on the candidate rather than on this kind, and the loop check probably only reports by throwing. So the query answers for this kind alone, and its comment says that a particular parent can still be refused.

The query also has to be false for a kind that is not a base kind, because the parent is set only on base kinds. setParentRelation probably turns those away earlier with their own error, so when the guard is reached, a false answer should mean that nodes exist, and the "KindNotNodeEmptyKind" text still fits. The guard stays after the incomplete-parent check, so that error keeps its precedence, and it still runs before the old relation is detached.

Take a base kind that has a parent and three nodes: SetParentKind throws "KindNotNodeEmptyKind" now and will still do so, but the query returns false beforehand. With the same parent and zero nodes the query returns true and the old relation is detached as before. A base kind with no parent gets true without its nodes being counted. Tests should pin those three cases and a non-base kind returning false. They should also cover passing null to clear the parent while nodes exist, which goes through the same guard and stays refused.

@@ -37,10 +37,10 @@
 			if(value != null && !value.GetParentKind(transaction).GetIsComplete(transaction)) {
                 throw new ConstraintException("KindCannotSetIncompleteParent", GetCode(transaction), value.GetParentKind(transaction).GetCode(transaction));
 			}
+			if(!this.GetCanChangeParentKind(transaction)) {
+                throw new ConstraintException("KindNotNodeEmptyKind", ToString(transaction));
+			}
 			if(this.GetParentKind(transaction) != null) {
-				if(this.GetAllNodes(transaction).Count > 0) {
-                    throw new ConstraintException("KindNotNodeEmptyKind", ToString(transaction));
-				}
 				// The old relation is removed from the previous parent before the new value is
 				// stored, while GetParentRelation still returns the old one.
 				GetParentKind(transaction).deleteChildOnlyKind(this.GetParentRelation(transaction), transaction);
@@ -91,6 +91,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this kind allows its parent kind to be set, replaced or cleared: it must
+		/// be a base kind and, once a parent is set, have no nodes. A particular new parent can
+		/// still be refused, for being incomplete or for causing a loop.
+		/// </summary>
+		public bool GetCanChangeParentKind(BaseTransaction transaction)
+		{
+			if(!this.IsBaseKind) {
+				return false;
+			}
+			return this.GetParentKind(transaction) == null || this.GetAllNodes(transaction).Count == 0;
+		}
+
 		public void SetParentKind(Kind parent, BaseTransaction transaction)
 		{
             OnlyParentRelation relation = (parent != null ? new OnlyParentRelation(this, parent) : null);
